Two copies of the same ADB process-running code live in the connection monitor. The status probe starts `adb devices` with its own redirected streams, async readers, timed wait and exit-code check. The recovery path goes through a separate helper that does the same work with a different timeout. The two copies have already drifted: only the probe locks the output buffers when reading them. Any fix to how adb is launched or drained now has to be made twice. ADB should be started in one place, and the status texts, details and colours the probe shows must not change.

Today `Probe` builds its own `Process` for `adb devices`. It wires `OutputDataReceived` and `ErrorDataReceived` into two locked `StringBuilder`s, starts the async reads, and waits 2500 ms. If adb has not exited by then, it kills it and reports "检测超时" with "ADB 未在 2.5 秒内返回". Otherwise it waits again without a timeout so the handlers drain, and then branches on `ExitCode`. `RunAdb` repeats almost every line of that: the same start info, the same handlers, the same double wait. The differences are a 3000 ms limit and that it throws, `TimeoutException` on timeout and `IOException` carrying stderr on a non-zero exit, where `Probe` sets a status. It also reads both builders without taking their locks, which `Probe` is careful to do. The duplication is where the drift comes from.

I want `Probe` to call `RunAdb` and translate its exceptions back into the probe's status values. `RunAdb` becomes the one place that knows how to launch and drain adb. It takes the timeout as a parameter, because the probe and the recovery path legitimately use different limits, 2500 and 3000 ms. The handler comments and the drain comment that now sit in `Probe` move into `RunAdb`, and its summary stops saying it copies Probe's pattern. While doing this I read both builders under their locks, the way `Probe` did, so the shared helper takes the stricter of the two versions.

I could instead extract a helper that returns exit code, output and errors as a tuple-like result, and leave both callers to branch. That keeps `RunAdb`'s throwing contract on one side and a status contract on the other, which means a second small type or out parameters. The recovery code in `ProbePush` already handles exceptions by appending `ex.Message` to `pushDetail`. Mapping two exception types in `Probe` is cheap, so I keep the throwing shape and add typed catches.

In `Probe` the order of catches matters. `TimeoutException` maps to "检测超时" and the existing 2.5-second detail. `IOException` maps to "检测失败" with the trimmed message, which is exactly the stderr text the old branch trimmed. The general `Exception` catch keeps setting `detail = ex.Message` over the "检测失败" defaults. In none of those cases is `color` touched, so it stays `C.Bad` as before. `TimeoutException` does not derive from `IOException`, and failures from `Process.Start` are not `IOException` either, so a launch failure still lands in the general catch with its message. The success path is unchanged: `DescribeAdb(listing)`, the trimmed listing as detail, and the same gold, dim or warning colour rule.

Take an example. Suppose adb prints "List of devices attached" and then "emulator-5554\tdevice" and exits 0. Today `Probe` gives "已连接" in gold with that listing as detail. Afterwards `RunAdb(path, "devices", 2500)` returns the same text, and `Probe` gives the same result. Now suppose adb exits 1 with stderr "error: daemon not running\r\n". Today the branch sets "检测失败" and detail "error: daemon not running". Afterwards `RunAdb` throws `IOException("error: daemon not running\r\n")` and the catch trims it to the same detail. A hung adb is killed after 2500 ms in both versions and shows the timeout text.

`ProbePush` now has to pass the timeout explicitly to both of its calls. It uses 3000, the value `RunAdb` hard-coded, so the recovery path's behaviour is identical, including the "ADB timeout" message that can end up appended to `pushDetail`. The rest of `ProbePush` stays as it is. That includes its own device-line parsing, which differs slightly from `DescribeAdb`'s filter and belongs to a separate question.

The `busy` flag and the ordering in `Probe` are untouched. The ADB check still runs before `ProbePush`, and results are still stored under `gate` with `busy` cleared afterwards. The comment about defaults remaining when Process throws is still accurate.

A test worth writing runs `Probe`'s translation against a fake adb executable. A script that exits non-zero with stderr should give "检测失败" with the trimmed stderr. One that sleeps past the limit should give "检测超时". A normal listing should give "已连接". The recovery path should still see `TimeoutException` and `IOException` from `RunAdb`.

@@ -313,43 +313,20 @@
             try
             {
                 if (!File.Exists(path)) { text = "未找到 ADB"; detail = "请在连接设置中指定 ADB 路径"; }
-                else using (var p = new Process())
-                {
-                    p.StartInfo = new ProcessStartInfo(path, "devices") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-                    var output = new StringBuilder();
-                    var errors = new StringBuilder();
-                    // Output is read asynchronously so a full pipe cannot stall adb during the
-                    // timed wait. Each builder is locked because the events arrive on other
-                    // threads.
-                    p.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                    p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
-                    p.Start();
-                    p.BeginOutputReadLine();
-                    p.BeginErrorReadLine();
-                    if (!p.WaitForExit(2500))
-                    {
-                        try { p.Kill(); } catch { }
-                        text = "检测超时"; detail = "ADB 未在 2.5 秒内返回";
-                    }
-                    else
-                    {
-                        // The parameterless wait after the timed one also waits for the async
-                        // output handlers to drain, so the builders hold the full output.
-                        p.WaitForExit();
-                        if (p.ExitCode != 0) { text = "检测失败"; lock (errors) detail = errors.ToString().Trim(); }
-                        else
-                        {
-                            string listing;
-                            lock (output) listing = output.ToString();
-                            text = DescribeAdb(listing);
-                            detail = listing.Trim();
-                            // Connected is gold, no device is dim, and unauthorized or offline is
-                            // warning.
-                            color = text == "已连接" ? C.Gold : text == "未发现设备" ? C.Dim : C.Warn;
-                        }
-                    }
-                }
-            }
+                else
+                {
+                    var listing = RunAdb(path, "devices", 2500);
+                    text = DescribeAdb(listing);
+                    detail = listing.Trim();
+                    // Connected is gold, no device is dim, and unauthorized or offline is
+                    // warning.
+                    color = text == "已连接" ? C.Gold : text == "未发现设备" ? C.Dim : C.Warn;
+                }
+            }
+            // RunAdb reports a timeout and a non-zero exit by exception; both keep the texts this
+            // probe has always shown, with stderr as the detail of a failed exit.
+            catch (TimeoutException) { text = "检测超时"; detail = "ADB 未在 2.5 秒内返回"; }
+            catch (IOException ex) { text = "检测失败"; detail = ex.Message.Trim(); }
             catch (Exception ex) { detail = ex.Message; }
             // The push check runs whatever the ADB result, and before busy is cleared, so it falls
             // under the same five-second throttle.
@@ -483,12 +460,12 @@
             {
                 try
                 {
-                    var list = RunAdb(adbPath, "devices");
+                    var list = RunAdb(adbPath, "devices", 3000);
                     foreach (var raw in list.Split('\n'))
                     {
                         var p = raw.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         if (p.Length >= 2 && p[1] == "device" && (p[0].StartsWith("emulator-") || p[0].StartsWith("127.0.0.1:")))
-                            RunAdb(adbPath, "-s " + p[0] + " reverse tcp:8766 tcp:" + recovered);
+                            RunAdb(adbPath, "-s " + p[0] + " reverse tcp:8766 tcp:" + recovered, 3000);
                     }
                 }
                 catch (Exception ex)
@@ -500,24 +477,32 @@
         }
 
         /// <summary>
-        /// Uses the same async read pattern as Probe but throws instead of returning a status:
-        /// TimeoutException after 3 s, or IOException carrying stderr on a non-zero exit.
-        /// </summary>
-        private static string RunAdb(string path, string args)
+        /// Runs adb with the given arguments and returns its standard output. It throws instead
+        /// of returning a status: TimeoutException after timeoutMs milliseconds, or IOException
+        /// carrying stderr on a non-zero exit.
+        /// </summary>
+        private static string RunAdb(string path, string args, int timeoutMs)
         {
             using (var p = new Process())
             {
                 p.StartInfo = new ProcessStartInfo(path, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
                 var output = new StringBuilder(); var errors = new StringBuilder();
+                // Output is read asynchronously so a full pipe cannot stall adb during the timed
+                // wait. Each builder is locked because the events arrive on other threads.
                 p.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
                 p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                if (!p.WaitForExit(3000)) { try { p.Kill(); } catch { } throw new TimeoutException("ADB timeout"); }
+                if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); } catch { } throw new TimeoutException("ADB timeout"); }
+                // The parameterless wait after the timed one also waits for the async output
+                // handlers to drain, so the builders hold the full output.
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new IOException(errors.ToString());
-                return output.ToString();
+                string stdout, stderr;
+                lock (errors) stderr = errors.ToString();
+                if (p.ExitCode != 0) throw new IOException(stderr);
+                lock (output) stdout = output.ToString();
+                return stdout;
             }
         }
 
